Pnt2dRelativeRotationRule repeats itself where it works with its linked entities. Evaluate fetches the target point and its active 3D point afresh for every check and call, and SetLinearEntity spells out the same cast reference tag in each branch. Simplify both so each linked item is stated once per method and is easier to follow and maintain. Evaluation results, persistence order and attach, drop and swap behaviour must stay the same.

Evaluate never holds on to the point it works on. When a 3D point exists, one successful run reads PointEntity six times: for the null check, for Touch, for PersistChanges, and three more times on the way to ActivePointEntity3d, which is itself read three times. Each read is probably a lookup through the base rule. Cost is not my main concern. The null check guards one read while the work happens on later ones, so a reader has to assume that all of them give the same object. SetLinearEntity has a milder form of the same habit: the cast of ReferenceTag.ReferencedLinearElement to uint appears in all three branches, though every branch addresses the same slot.

I want each method to name its subject once and then use that name. In Evaluate, that means a local for the point and another for the active 3D point. In SetLinearEntity, a local constant for the tag is enough, since casting an enum member is a constant expression. The Touch and PersistChanges pair also occurs twice, and a shared helper is tempting, but it would need a common parameter type for the 2D and 3D points that offers Touch and suits PersistChanges. I would have to confirm that such a type exists, and the gain is only two short lines, so I leave the pair as it is. For the same reason I let the compiler infer the type of the 3D local.

Take a rule whose point P has an active 3D point Q. Today the calls are P.Touch, persist P, Q.Touch, persist Q, then Success, with six reads of PointEntity and three of ActivePointEntity3d. Afterwards the calls and the result are the same, with one read of each. If P has no 3D point, the present code reads PointEntity four times, persists P alone and returns Success; the new code does the same from a single read. With no point at all, both return Failure before touching anything.

The one ordering detail that matters is when the 3D point is fetched. The present code first looks at it after P has been touched and persisted, and either step could conceivably affect what is active. I therefore keep that read after the first PersistChanges and do not hoist it to the top of the method. Holding P in a local does assume that persisting it does not make the rule resolve to a different instance, which is probably safe but worth checking against the tracker.

In SetLinearEntity the comparisons and their order stay put. With current A and argument B, the replace call still receives tag 0, A and B; with A and null, A is removed; with A and A, the method returns early. PointEntity2dInPlan calls this method to change its linear entity, so its signature stays unchanged. Tests should pin those transitions, including null to A, and the evaluation order for a point with a 3D counterpart, without one, and for a missing point.

@@ -73,36 +73,41 @@
         /// </summary>
         internal void SetLinearEntity(LinearEntity2dInPlan linearEntity2dInPlan)
             {
+            const uint linearElementTag = (uint)ReferenceTag.ReferencedLinearElement;
+
             LinearEntity2dInPlan oldEntity = LinearEntity;
             if (oldEntity == linearEntity2dInPlan) return;
             if (oldEntity == null)
                 {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement, linearEntity2dInPlan);
+                AddMandatoryReferenceEntity(linearElementTag, linearEntity2dInPlan);
                 }
             else if (linearEntity2dInPlan == null)
                 {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferencedLinearElement, oldEntity);
+                RemoveReferenceEntity(linearElementTag, oldEntity);
                 }
             else
                 {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferencedLinearElement, oldEntity, linearEntity2dInPlan);
+                ReplaceReferenceEntity(linearElementTag, oldEntity, linearEntity2dInPlan);
                 }
             }
 
         // Protected
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
             {
+            PointEntity2dInPlan point = PointEntity;
+
             // Returns Failure without persisting anything when the target point is missing.
-            if (PointEntity == null) return new RuleEvaluationReport(RuleProcessingStatus.Failure);
-            PointEntity.Touch();
-            objectSpace.PersistChanges(PointEntity);
+            if (point == null) return new RuleEvaluationReport(RuleProcessingStatus.Failure);
+            point.Touch();
+            objectSpace.PersistChanges(point);
 
             // The 3D point is optional; when it is absent, only the 2D point is touched and
-            // persisted.
-            if (PointEntity.ActivePointEntity3d != null)
+            // persisted. It is read only after the 2D point has been persisted.
+            var activePoint3d = point.ActivePointEntity3d;
+            if (activePoint3d != null)
                 {
-                PointEntity.ActivePointEntity3d.Touch();
-                objectSpace.PersistChanges(PointEntity.ActivePointEntity3d);
+                activePoint3d.Touch();
+                objectSpace.PersistChanges(activePoint3d);
                 }
 
             return new RuleEvaluationReport(RuleProcessingStatus.Success);
